The internal XML-string form of a geofence collection can come back incomplete. The text is read while the XML writer may still have end tags pending, so it can differ from what Export writes to a file. The string should hold the same finished document.

ToString(XMLFileFormats) runs the same KML or GeoRSS exporter as Export, but into an XmlTextWriter over a StringWriter. Once the exporter returns, it reads str.ToString() straight away, while the XmlTextWriter is still open. Anything the writer has not yet sent to str is missing from the result. That includes end tags for elements the exporter left open, which XmlTextWriter only writes when it is closed. The close happens later, in the finally block, after retVal has already been taken.

The finally block also closes str before aXMLWriter. Any end tags the XML writer tries to complete at that point go to a StringWriter that is already disposed. They are lost even though nothing is visible, because XmlTextWriter.Close swallows that failure.

Export does not have this problem. It closes the writer in its finally block, and nobody reads the file until afterwards, so the file is complete. If an exporter probably leaves the root element open and relies on Close to finish it, the file ends with "</kml>" but the string from ToString stops before it. The string form then fails to parse, while the file for the same collection is fine.

The fix is to close aXMLWriter inside the try, right after the exporter, and only then read str. Closing also closes str, but StringWriter.ToString still returns its buffered text after it is closed, so reading it afterwards is safe. I considered calling Flush instead. Flush does not finish open elements, so the string could still differ from the file. Closing matches what Export does.

In the finally block I swap the order so the XML writer is closed before the StringWriter. On the success path that is a second close of both. XmlTextWriter.Close never throws and StringWriter tolerates repeated closes, so that is harmless.

Nothing else changes. An export of zero regions still returns null, and so does an exporter that throws, because the catch still leaves retVal unset. A test should export a small collection through both Export and ToString in each format, load both results as XML, and check that they hold the same elements. It should also check that an empty collection still yields null.

@@ -235,7 +235,10 @@
                         break;
                 }
 
-                // Returns null rather than an empty document when no region was exported.
+                // Closing the XML writer completes any elements still open and flushes the
+                // markup into str, so the text is read only afterwards. Returns null rather
+                // than an empty document when no region was exported.
+                aXMLWriter.Close();
                 if (exportedCnt > 0)
                 {
                     retVal = str.ToString();
@@ -247,8 +250,10 @@
             }
             finally
             {
+                // The XML writer goes first so its pending end tags never reach a closed
+                // StringWriter. Closing either one a second time is harmless.
+                aXMLWriter.Close();
                 str.Close();
-                aXMLWriter.Close();
             }
 
             // Null means the writer could not be created, nothing was exported, or an exporter
